The two terrain-option components describe the same seven values twice. The names, kinds and order are typed once as inputs of the create component and again as outputs of the unpack component. Both solve methods then use bare indices 0 to 6. The round trip works only while these copies agree, and a comment already warns that inserting a parameter shifts every later index. The seven fields, their kinds and positions should be declared once and used by both components. Parameter names, order, the optional base height and all outputs must stay exactly as they are.

Today the create component registers seven inputs: cellXSize, cellYSize, gridRotation, smoothnessLevel, simplifyTolerance, baseHeight and contourDistance. Each is registered with a literal string used as name, nickname and description. smoothnessLevel is the one integer parameter, and baseHeight is marked optional. The unpack component registers the same seven names in the same order as outputs, with smoothnessLevel again an integer. Both solve methods then address these slots with the literals 0 through 6. GetDataNumber(DA, 4, &simplifyTolerance) on one side pairs with SetDataNumber(DA, 4, goo.simplifyTolerance()) on the other.

Nothing ties those four places together except care. The comment in the create component's registration says it plainly: registration order fixes the indices SolveInstance reads, so inserting a parameter shifts every later index. Suppose someone adds a field between simplifyTolerance and baseHeight on the input side only. DA.GetData(5, ref baseHeight) would then read the new field. The output side would still put baseHeight at 5. The round trip the file's header promises would quietly break, and no compile error would flag it.

I want one declaration for the whole field set. The fix is a small internal static class in this file, GarlaViaTerrainOptionFields. It holds named index constants (CellXSize = 0 through ContourDistance = 6) and a single array of the seven names in that order. It also has two registration helpers, one taking a GH_InputParamManager and one taking a GH_OutputParamManager. Each helper loops over the names and adds an integer parameter at SmoothnessLevel and a number parameter everywhere else. The input helper also marks the slot at BaseHeight optional. Both solve methods then use the named constants instead of bare digits. A reader sees which field each call touches, and the two components cannot disagree about positions.

I considered a single registration method shared by both managers. The input and output managers are different types, though. The input AddNumberParameter returns the new index, which the existing code already uses through pManager[...].Optional, while the output one returns nothing. Two short loops over the same table are simpler than bridging that difference. A table of tuples carrying the kind of each field was another option. With exactly one integer field, a check against SmoothnessLevel is clearer and keeps the table to names only.

For the optional flag I keep using the index that AddNumberParameter returns rather than assuming it equals the loop counter. That mirrors the present pManager[pManager.AddNumberParameter(...)].Optional = true. It also stays correct if the base class's registration ever puts something first. The DA indices are a different matter. They were literal 0–6 before and the constants carry the same values, so the assumption that these parameters start at slot 0 is unchanged, no stronger and no weaker.

The comments need care. The warning about registration order fixing indices becomes false in its old form, so it turns into a note that the shared table fixes both. The comment explaining why only baseHeight is optional moves into the helper beside the line that sets the flag. In the unpack component, the remark that "output 5 stays empty" becomes a remark that the baseHeight output stays empty, since the digit no longer appears there. The explanations of &= versus &&, the unconstrained smoothnessLevel bounds and hasBase coming from DA.GetData stay where they are and remain true.

Behaviour must be identical, and I can check it on concrete values. Take an option built from cellXSize 2, cellYSize 2, gridRotation 0, smoothnessLevel 3, simplifyTolerance 0.1, no base height and contourDistance 1. Today the unpack component sets outputs 0–4 and 6 to 2, 2, 0, 3, 0.1 and 1 and leaves 5 empty. Feeding them back, DA.GetData(5, ref baseHeight) returns false, so hasBase is false and baseHeight is 0. With the constants, slot BaseHeight is 5, and every call resolves to the same slot with the same value, so the result is the same option. With a base height of 0.5, output 5 carries 0.5 and input 5 reads it back with hasBase true, before and after.

Parameter names, nicknames and descriptions are the same strings in the same order. Saved definitions that wire to these components by position or by name keep working, and the component GUIDs are untouched. smoothnessLevel is still registered as an integer on both sides, so existing integer wires stay valid. The path, hole, explode and earthmoving components do not touch this table and are left alone. The hole component is still driven with a terrain and a closed curve exactly as before.

A test should pin down the round trip, and separately the parameter layout of both components. Creating an option with and without a base height, unpacking it and recreating it should give equal values and the same hasBase. Both components should expose seven parameters with the listed names. Index 3 should be an integer parameter on both sides, and only input index 5 should be optional. If the layout ever changes, that test fails on both sides at once rather than letting one drift.

The helper class is internal because nothing outside these components needs it. Keeping it in this file next to its only two users makes the relationship between the pair obvious to the next person who edits either one.

@@ -20,6 +20,43 @@
 namespace Lands.Grasshopper.Components
 {
     /// <summary>
+    /// The seven values shared by GarlaViaTerrainOptionCreate (as inputs) and
+    /// GarlaViaTerrainOptionComponents (as outputs). Both register them from the one name table
+    /// and address them through these indices, so the two orders cannot drift apart.
+    /// </summary>
+    internal static class GarlaViaTerrainOptionFields
+    {
+        public const int CellXSize = 0, CellYSize = 1, GridRotation = 2, SmoothnessLevel = 3, SimplifyTolerance = 4, BaseHeight = 5, ContourDistance = 6;
+
+        // Names in index order; each serves as name, nickname and description.
+        private static readonly string[] Names = { "cellXSize", "cellYSize", "gridRotation", "smoothnessLevel", "simplifyTolerance", "baseHeight", "contourDistance" };
+
+        public static void RegisterInputs(GH_InputParamManager pManager)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                int added = i == SmoothnessLevel
+                    ? pManager.AddIntegerParameter(Names[i], Names[i], Names[i], GH_ParamAccess.item)
+                    : pManager.AddNumberParameter(Names[i], Names[i], Names[i], GH_ParamAccess.item);
+                // Only baseHeight is optional, so leaving it unconnected turns the base off rather
+                // than blocking the solve.
+                if (i == BaseHeight) pManager[added].Optional = true;
+            }
+        }
+
+        public static void RegisterOutputs(GH_OutputParamManager pManager)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (i == SmoothnessLevel)
+                    pManager.AddIntegerParameter(Names[i], Names[i], Names[i], GH_ParamAccess.item);
+                else
+                    pManager.AddNumberParameter(Names[i], Names[i], Names[i], GH_ParamAccess.item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a GarlaViaTerrainOption from seven inputs whose order matches the output order of
     /// GarlaViaTerrainOptionComponents.
     /// </summary>
@@ -31,17 +68,9 @@
 
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
-            // Registration order fixes the indices 0–6 that SolveInstance reads, so inserting a
-            // parameter here shifts every later index there.
-            pManager.AddNumberParameter("cellXSize", "cellXSize", "cellXSize", GH_ParamAccess.item);
-            pManager.AddNumberParameter("cellYSize", "cellYSize", "cellYSize", GH_ParamAccess.item);
-            pManager.AddNumberParameter("gridRotation", "gridRotation", "gridRotation", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("smoothnessLevel", "smoothnessLevel", "smoothnessLevel", GH_ParamAccess.item);
-            pManager.AddNumberParameter("simplifyTolerance", "simplifyTolerance", "simplifyTolerance", GH_ParamAccess.item);
-            // Only baseHeight is optional, so leaving it unconnected turns the base off rather
-            // than blocking the solve.
-            pManager[pManager.AddNumberParameter("baseHeight", "baseHeight", "baseHeight", GH_ParamAccess.item)].Optional = true;
-            pManager.AddNumberParameter("contourDistance", "contourDistance", "contourDistance", GH_ParamAccess.item);
+            // The shared field table fixes both the registration order and the indices that
+            // SolveInstance reads.
+            GarlaViaTerrainOptionFields.RegisterInputs(pManager);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,22 +89,22 @@
             double cellXSize = 0;
             // Using &= rather than && still runs every later read after a failure, and read ends
             // false if any required read returned false.
-            read &= GetDataNumber(DA, 0, &cellXSize);
+            read &= GetDataNumber(DA, GarlaViaTerrainOptionFields.CellXSize, &cellXSize);
             double cellYSize = 0;
-            read &= GetDataNumber(DA, 1, &cellYSize);
+            read &= GetDataNumber(DA, GarlaViaTerrainOptionFields.CellYSize, &cellYSize);
             double gridRotation = 0;
-            read &= GetDataNumber(DA, 2, &gridRotation);
+            read &= GetDataNumber(DA, GarlaViaTerrainOptionFields.GridRotation, &gridRotation);
             int smoothnessLevel = 0;
             // Bounds of int.MinValue and int.MaxValue leave smoothnessLevel unconstrained.
-            read &= GetDataInteger(DA, 3, int.MinValue, int.MaxValue, &smoothnessLevel);
+            read &= GetDataInteger(DA, GarlaViaTerrainOptionFields.SmoothnessLevel, int.MinValue, int.MaxValue, &smoothnessLevel);
             double simplifyTolerance = 0;
-            read &= GetDataNumber(DA, 4, &simplifyTolerance);
+            read &= GetDataNumber(DA, GarlaViaTerrainOptionFields.SimplifyTolerance, &simplifyTolerance);
             // When no base height is given, zero goes into the option and hasBase is false.
             double baseHeight = 0;
             // The base is on only when a base height is given.
-            bool hasBase = DA.GetData(5, ref baseHeight);
+            bool hasBase = DA.GetData(GarlaViaTerrainOptionFields.BaseHeight, ref baseHeight);
             double contourDistance = 0;
-            read &= GetDataNumber(DA, 6, &contourDistance);
+            read &= GetDataNumber(DA, GarlaViaTerrainOptionFields.ContourDistance, &contourDistance);
             // Returning here leaves the output empty for this solve.
             if (!read) return;
             DA.SetData(0, new GarlaViaTerrainOption(cellXSize, cellYSize, gridRotation, smoothnessLevel, simplifyTolerance, hasBase, baseHeight, contourDistance));
@@ -106,13 +135,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("cellXSize", "cellXSize", "cellXSize", GH_ParamAccess.item);
-            pManager.AddNumberParameter("cellYSize", "cellYSize", "cellYSize", GH_ParamAccess.item);
-            pManager.AddNumberParameter("gridRotation", "gridRotation", "gridRotation", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("smoothnessLevel", "smoothnessLevel", "smoothnessLevel", GH_ParamAccess.item);
-            pManager.AddNumberParameter("simplifyTolerance", "simplifyTolerance", "simplifyTolerance", GH_ParamAccess.item);
-            pManager.AddNumberParameter("baseHeight", "baseHeight", "baseHeight", GH_ParamAccess.item);
-            pManager.AddNumberParameter("contourDistance", "contourDistance", "contourDistance", GH_ParamAccess.item);
+            GarlaViaTerrainOptionFields.RegisterOutputs(pManager);
         }
 
         public override Guid ComponentGuid { get { return new Guid("{7396970F-14D9-45BE-B616-7630ABE26FD4}"); } }
@@ -123,18 +146,18 @@
             // If no option can be read, nothing is output.
             if (!GetDataOption<GarlaViaTerrainOption>(DA, 0, ref goo)) return;
 
-            SetDataNumber(DA, 0, goo.cellXSize());
-            SetDataNumber(DA, 1, goo.cellYSize());
-            SetDataNumber(DA, 2, goo.gridRotation());
-            SetDataInteger(DA, 3, goo.smoothnessLevel());
-            SetDataNumber(DA, 4, goo.simplifyTolerance());
-            // baseHeight is output only for an option with a base. Otherwise output 5 stays empty,
-            // and feeding it back into GarlaViaTerrainOptionCreate gives hasBase false again.
+            SetDataNumber(DA, GarlaViaTerrainOptionFields.CellXSize, goo.cellXSize());
+            SetDataNumber(DA, GarlaViaTerrainOptionFields.CellYSize, goo.cellYSize());
+            SetDataNumber(DA, GarlaViaTerrainOptionFields.GridRotation, goo.gridRotation());
+            SetDataInteger(DA, GarlaViaTerrainOptionFields.SmoothnessLevel, goo.smoothnessLevel());
+            SetDataNumber(DA, GarlaViaTerrainOptionFields.SimplifyTolerance, goo.simplifyTolerance());
+            // baseHeight is output only for an option with a base. Otherwise the baseHeight output
+            // stays empty, and feeding it back into GarlaViaTerrainOptionCreate gives hasBase false again.
             if (goo.hasBase())
             {
-                SetDataNumber(DA, 5, goo.baseHeight());
+                SetDataNumber(DA, GarlaViaTerrainOptionFields.BaseHeight, goo.baseHeight());
             }
-            SetDataNumber(DA, 6, goo.contourDistance());
+            SetDataNumber(DA, GarlaViaTerrainOptionFields.ContourDistance, goo.contourDistance());
         }
 
         protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GarlaViaTerrainOptionComponents"); } }
